The series filter job tells its listener almost nothing while it works. It reports 1 percent, then loads the catalogue and compares every series with the allowed ids, and is next heard from at 100. A progress bar therefore looks stuck, and a cancel request made during the comparison is not checked before the next series. Progress should rise once the catalogue is loaded and again as the series are worked through, without flooding the listener, and a cancel should take effect during that work. The filter list, the opening 1 and the closing 100 stay as they are.

Execute has two pieces of real work: the call to GetDistinctFreqConvSeriesInformation and the loop that intersects each entry's SeriesIds with the allowed ids. The only progress around them is a report of 1 before and a report of 100 after. The comment above the first report even says that nothing comes in between. Whoever watches the job cannot tell a slow query from a long comparison, or either of them from a job that hangs.

Cancellation has a similar gap. The token is checked once, directly after the query, and then not again until it is handed to the final Report call. Someone who cancels while the loop is running waits for every remaining series to be compared, although the result is no longer wanted. Both gaps sit in the same stretch of code, so it makes sense to close them together.

The scale needs a fixed point for the moment the catalogue is there. I put it at 50, because the job has two phases and the lines give no hint of how their durations compare. The query is probably the slower one, but a guess at an exact ratio would only look precise. The comparison then fills the range from 50 to 99, and 100 stays reserved for the end of the job, so no listener sees the final value before the work is finished.

I considered reporting once per series, which is the obvious thing to do inside the foreach. With a large catalogue that would send the same whole percent many times over, and each call may mean work for the receiver. So I remember the last value sent in percent and report only when the newly computed value is higher. That also guarantees that the sequence rises strictly and never steps back.

To compute a share I need the number of series, and a plain foreach does not give me one. I call ToList on the query result, which System.Linq already provides here. It has a second benefit: should the adapter return a lazily evaluated sequence, the loading really is finished before 50 is reported, instead of being spread invisibly over the loop. If the adapter already returns a list, the cost is one shallow copy. A null from the adapter would fail in the foreach today and fails in ToList afterwards, with a different exception type; I do not expect the adapter to return null, and neither outcome is a usable result.

Take a catalogue of four series and a non-empty allowed list. Under the present lines the listener receives 1 and 100. Under the new ones it receives 1, then 50 after the query, then 62, 74, 86 and 99 as the series are handled, and finally 100. The steps come from whole-number division: 49 times 1 over 4 is 12, 49 times 2 over 4 is 24, 49 times 3 over 4 is 36, and the fourth series gives the full 49, each added to 50.

With 200 series the throttling shows. The first one computes to 50 plus 49 over 200, which is still 50, so nothing is sent. The fifth gives 245 over 200, which is 1, and 51 goes out. Across the whole loop every value from 51 to 99 appears exactly once, so the listener gets 49 reports from 200 series rather than 200. Today the same input produces no report at all from the loop.

The edge cases come out cleanly. If the allowed ids are null or empty, CheckInputParameters returns false, the block is skipped and the listener still sees just 1 and 100. If the catalogue is empty, the loop body never runs, so the division by the series count is never reached, and the sequence is 1, 50, 100. A null progress object is still tolerated, because every report keeps the null-conditional call.

For cancellation I put ThrowIfCancellationRequested at the top of the loop body, the same call that already follows the query. Report takes the token as well and probably reacts to it, but relying on that would be fragile: it is skipped when progress is null, and with many series it is not called on every pass. With the explicit check a cancelled job stops before the next series and raises the exception that a cancel during the query already raises.

The list itself must not move. The Intersect condition, the false show flag and the order in which series are added all stay the same, and the counting happens after the decision about the entry, so a series that does not match advances progress just like one that does. The percent variable becomes an int, since it only ever holds whole values and the casts served no purpose. The comment about no reports in between would be false afterwards, so it has to be rewritten.

A test should pin down the exact sequence for four series, the two-value sequence for an empty allowed list and the three-value sequence for an empty catalogue. A larger catalogue should show strictly rising values with 100 only at the end. One more case should cancel the token while the series are being compared, with progress passed as null, and expect an OperationCanceledException. An unchanged result list for a mix of matching and non-matching series completes the picture.

@@ -14,10 +14,33 @@
 {
     /// <summary>
     /// Builds the series filter list: every catalogue series that shares at least one id with the
-    /// allowed ids, each with its initial show flag set to false.
+    /// allowed ids, each with its initial show flag set to false. Progress is reported when the
+    /// catalogue is loaded and while its series are matched; the matching can be cancelled between
+    /// two series.
     /// </summary>
     public class GetProductSeriesFilterServiceJob : ServiceJobExBase<GetProductSeriesFilterInput, GetProductSeriesFilterResult>
     {
+        /// <summary>
+        /// Percent reported before any work is done.
+        /// </summary>
+        private const int ProgressStarted = 1;
+
+        /// <summary>
+        /// Percent reported as soon as the catalogue series are loaded.
+        /// </summary>
+        private const int ProgressCatalogueLoaded = 50;
+
+        /// <summary>
+        /// Percent reached with the last matched series. It stays below the final value, so that
+        /// 100 is reported only once, at the very end.
+        /// </summary>
+        private const int ProgressSeriesMatched = 99;
+
+        /// <summary>
+        /// Percent reported when the result is complete.
+        /// </summary>
+        private const int ProgressFinished = 100;
+
         private readonly IDBAdapterForFreqConv _dbAdapterForFreqConv;
 
         #region Service job creation method
@@ -47,18 +70,27 @@
             // an empty filter.
             var result = new GetProductSeriesFilterResult(new List<Tuple<string, bool>>());
 
-            double percent = 1;
-            // Reports 1 percent at the start and 100 at the end; there are no reports in between.
-            progress?.Report((int)percent, cancelToken);
+            // Reports 1 percent at the start and 100 at the end. The reports in between are only
+            // made if there are allowed ids to match against.
+            int percent = ProgressStarted;
+            progress?.Report(percent, cancelToken);
 
             if (CheckInputParameters(input))
             {
-                var seriesInformationFor4FreqConv = _dbAdapterForFreqConv.GetDistinctFreqConvSeriesInformation();
+                // The list gives the number of series, which the progress of the matching needs.
+                var seriesInformationFor4FreqConv = _dbAdapterForFreqConv.GetDistinctFreqConvSeriesInformation().ToList();
                 cancelToken.ThrowIfCancellationRequested();
+
+                percent = ProgressCatalogueLoaded;
+                progress?.Report(percent, cancelToken);
+
                 var seriesIds = new List<Tuple<string, bool>>();
+                var handledSeries = 0;
 
                 foreach (var entry in seriesInformationFor4FreqConv)
                 {
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // A series is kept if any one of its ids is allowed. Example: series ids {3,
                     // 7} with allowed {7, 9} intersect on 7, so that series is included.
                     if (entry.SeriesIds.Intersect(input.AllowedSeriesIDs).Any())
@@ -66,13 +98,23 @@
                         // Series should available and with "show" false, because they have to be choosen from the dropdown
                         seriesIds.Add(new Tuple<string, bool>(entry.SeriesName, false));
                     }
+
+                    handledSeries++;
+                    var matchingPercent = GetMatchingPercent(handledSeries, seriesInformationFor4FreqConv.Count);
+
+                    // Many series can fall on the same whole percent; each value is sent only once.
+                    if (matchingPercent > percent)
+                    {
+                        percent = matchingPercent;
+                        progress?.Report(percent, cancelToken);
+                    }
                 }
 
                 result = new GetProductSeriesFilterResult(seriesIds);
             }
 
-            percent = 100;
-            progress?.Report((int)percent, cancelToken);
+            percent = ProgressFinished;
+            progress?.Report(percent, cancelToken);
 
             return result;
         }
@@ -97,5 +139,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps the number of handled series to the percent range of the matching. Example: 2 of 4
+        /// series give 50 + 49 * 2 / 4 = 74. The total must not be zero.
+        /// </summary>
+        private static int GetMatchingPercent(int handledSeries, int totalSeries)
+        {
+            const int range = ProgressSeriesMatched - ProgressCatalogueLoaded;
+
+            return ProgressCatalogueLoaded + range * handledSeries / totalSeries;
+        }
     }
 }
